The test device's notification lists received bytes as bare decimals of uneven width, and an empty message shows a blank body. Show the bytes as two-digit hexadecimal, give the byte count in the title, and say in Italian when a message is empty, so payloads can be checked at a glance.

BleMessageReceived builds the notification with the fixed title "Messaggio" and a description made by joining the raw byte values with spaces. Byte formatting falls back to plain decimal, so each value takes one to three digits and nothing lines up. Payload layouts are usually written in hexadecimal, so whoever tests with this device probably has to convert each number by hand. A zero-length value joins to an empty string, which leaves a notification with a title and no explanation.

Take a message of 1, 16 and 255. Today the title is "Messaggio" and the body is "1 16 255"; the 16 could even be misread as hexadecimal. With the new wording the title is "Messaggio (3 byte)" and the body is "01 10 FF". For an empty value the body is blank today, and it becomes "(vuoto)" under the title "Messaggio (0 byte)". I keep the Italian of the existing title, where "byte" has the same form in singular and plural, so a one-byte message needs no special wording.

I put the count in the title rather than in front of the bytes, so the body holds only the payload and can be compared directly with an expected sequence. BitConverter.ToString already gives two uppercase digits per byte and only needs its dashes swapped for spaces, which keeps the separator used today. Showing decimal and hexadecimal side by side would double the length of the body for little gain. The formatting goes into a small static method of its own, because the empty case would clutter the object initializer.

The id of 100, the silent flag, the alarm category and the clearing of earlier notifications stay as they are, so only the latest message remains on screen. The comment that describes decimal output would become false, so the description of the format moves to the new method. A test should pin down the three-byte example, a single byte below 16 to prove the leading zero, and the empty value.

@@ -153,19 +153,30 @@
         void BleMessageReceived(object sender, CharacteristicUpdatedEventArgs args)
         {
             // Clearing everything first and reusing id 100 leaves only the latest message on
-            // screen. The bytes are written in decimal, separated by spaces: for example, 1, 16
-            // and 255 become "1 16 255".
+            // screen.
             LocalNotificationCenter.Current.ClearAll();
+            var value = args.Characteristic.Value;
             var obj = new NotificationRequest
             {
                 NotificationId = 100,
-                Title          = "Messaggio",
-                Description    = String.Join <byte>(" ", args.Characteristic.Value),
+                Title          = $"Messaggio ({value.Length} byte)",
+                Description    = DescribeMessageBytes(value),
                 Silent         = true,
                 CategoryType   = NotificationCategoryType.Alarm
             };
 
             LocalNotificationCenter.Current.Show(obj);
+        }
+
+        /// <summary>
+        /// Writes the bytes as two-digit hexadecimal, separated by spaces: for example, 1, 16 and
+        /// 255 become "01 10 FF". An empty message gives "(vuoto)" instead of a blank text.
+        /// </summary>
+        static string DescribeMessageBytes(byte[] value)
+        {
+            if (value.Length == 0) { return "(vuoto)"; }
+
+            return BitConverter.ToString(value).Replace("-", " ");
         }
 
         public override async Task<bool> SendMeasuresLimitsAsync(byte workoutsId, Dictionary<byte,MeasuresLimits> devicesLogWorkoutsMeasuresSettings) { return true; }
